When a level is rebuilt while a win or a death is still waiting out its delay, that waiting sequence carries on against the new level. A pending win still advances the saved level number and builds yet another level a few seconds later. A pending death still opens the revive screen over a freshly built level.

A rebuild should drop whatever game-over sequence is still waiting. If one was dropped, the new level should start in normal gameplay and not stay stuck in the game-over state. Calling for the next level twice should advance only once.

GameOver hands the waiting part of both outcomes to coroutines. A win calls GotoNextLevel (3.0f), which starts NextLevelSequence. That coroutine waits, increments Var.currentLevel, saves, rebuilds and switches to Gameplay. A death starts OpenReviveScreen, which sets reviving, waits one second and opens the revive screen. Neither coroutine is kept anywhere, so nothing can stop it. BuildLevel resets the run state, including reviving, but it cannot reach a coroutine that is still sleeping.

GotoSpecificLevel is public, and probably something outside this class calls it for level selection. Suppose the player wins level 4 and, inside the three seconds, levels[0] is built with rebuild true. GetLevel (4) is not levels[0], so Var.currentLevel becomes 1 and level 1 is built. The old sequence then wakes up, raises the number to 2 and builds levels[1]. The choice the player just made is overwritten. A death behaves the same way. With Var.deathsInLevel at 1, a rebuild inside the second sets reviving to false, then the coroutine opens a Revive screen over the new level while the mode is still GameOver.

I want each waiting sequence to have a handle, and BuildLevel to stop it. One field is enough, because GameOver refuses a second outcome while the mode is GameOver, so a win and a death never wait at the same time. A small helper stops the stored coroutine, clears the field and returns whether anything was stopped. GotoNextLevel uses the helper before it starts a new sequence, so a second call replaces the first and the level advances once, not twice. The revive-screen branch of GameOver stores its coroutine in the same field.

Each coroutine has to clear the field itself once its wait is over. That matters most for NextLevelSequence, which rebuilds the level. If the field still pointed at it, BuildLevel would stop the very coroutine that is running it, and the SwitchMode (GameMode.Gameplay) after the rebuild might never run. So the field is cleared right after the yield, before the level number changes. OpenReviveScreen clears it after its wait as well, so an open revive screen no longer counts as pending.

Stopping the sequence creates a new hole. Both sequences are what normally take the mode out of GameOver: NextLevelSequence directly, and the revive path later through Revive. With the sequence cancelled, the mode would stay GameOver. Play refuses to act outside MainMenu and GameOver ignores further calls, so the game would be stuck. BuildLevel therefore remembers whether it cancelled something and, after spawning the player, switches to Gameplay. Switching after SpawnPlayer keeps the same order NextLevelSequence already uses. I could instead switch on every rebuild that finds the mode in GameOver. That would also fire when the revive screen is already open and waiting for an answer, and that case is not what this fix is about. I tie the switch to an actual cancellation.

Start and ordinary level advances are unaffected. In Start nothing is pending and the mode is MainMenu, so the helper returns false and no mode change happens. In NextLevelSequence the field is already null when it rebuilds, so BuildLevel cancels nothing and the coroutine's own switch to Gameplay runs as before. A death that gets cancelled still keeps its raised Var.deathsInLevel, which GameOver has already saved. That stays as it is, since the death did happen.

With the new code, the win example above leaves Var.currentLevel at 1, levels[0] built and the mode Gameplay, and nothing fires three seconds later. The death example builds the new level, switches to Gameplay and never opens the revive screen.

A test should cover four cases. A win followed by a rebuild within the delay must leave the chosen level and number in place and end in Gameplay. A death followed by a rebuild within one second must not open the revive screen. An undisturbed win must still advance exactly one level. Two quick GotoNextLevel calls must advance once.

@@ -18,6 +18,8 @@
 	internal bool cutscene;
 	internal bool reviving;
 	internal float startPosition;
+	// The win or death sequence that is still waiting out its delay, if any. A rebuild stops it.
+	Coroutine pendingGameOver;
 
 	[Header ("Levels")]
 	public Level[] levels;
@@ -119,13 +121,26 @@
 	}
 
 	public void GotoNextLevel (float delay) {
-		StartCoroutine (NextLevelSequence (delay));
+		// A second call replaces the waiting sequence, so the level advances only once.
+		StopPendingGameOver ();
+		pendingGameOver = StartCoroutine (NextLevelSequence (delay));
+	}
+
+	/// <summary> Stops a win or death sequence that has not finished waiting. Returns whether one was stopped. </summary>
+	bool StopPendingGameOver () {
+		if (pendingGameOver == null)
+			return false;
+		StopCoroutine (pendingGameOver);
+		pendingGameOver = null;
+		return true;
 	}
 
 	IEnumerator NextLevelSequence (float delay) {
 		// The mode stays GameOver until this sequence ends, so further GameOver calls are ignored
 		// during the delay.
 		yield return new WaitForSeconds (delay);
+		// The wait is over, so the rebuild below must not stop this sequence.
+		pendingGameOver = null;
 		Var.currentLevel++;
 		Var.deathsInLevel = 0;
 		Var.Save ();
@@ -167,6 +182,9 @@
 	}
 
 	void BuildLevel () {
+		// A win or death still waiting belongs to the level being replaced, so it must not
+		// advance the level or open the revive screen afterwards.
+		bool cancelledGameOver = StopPendingGameOver ();
 		if (levelHolder) {
 			// Destroy takes effect only at the end of the frame, so deactivating first stops the
 			// old level at once.
@@ -228,6 +246,10 @@
 		triggers = new List<Trigger> (levelHolder.GetComponentsInChildren<Trigger> (true));
 
 		SpawnPlayer (currentPattern);
+		// The cancelled sequence would have left GameOver itself, so the new level starts in
+		// gameplay instead of staying stuck in GameOver.
+		if (cancelledGameOver)
+			SwitchMode (GameMode.Gameplay);
 	}
 
 	void SpawnPlayer (Pattern pattern) {
@@ -255,7 +277,7 @@
 			// Saving here keeps the death count if the game closes before the revive screen is
 			// answered.
 			Var.Save ();
-			StartCoroutine (OpenReviveScreen ());
+			pendingGameOver = StartCoroutine (OpenReviveScreen ());
 			break;
 		}
 	}
@@ -263,6 +285,8 @@
 	IEnumerator OpenReviveScreen () {
 		reviving = true;
 		yield return new WaitForSeconds (1.0f);
+		// Once the screen opens, the sequence is no longer waiting.
+		pendingGameOver = null;
 		// With deathsBeforeSkipLevel at 3, deaths 1 and 2 offer a revive, and the third death
 		// onward offers a skip.
 		The.gameUI.reviveScreen.type = Var.deathsInLevel >= deathsBeforeSkipLevel ? ReviveScreen.Type.SkipLevel : ReviveScreen.Type.Revive;
